A mistyped /Function name is reported as if no operation had been given. If /Function is repeated, a later name can be silently ignored and the earlier operation runs. An unknown name should be rejected during parsing with a message quoting it, and the last valid name should win.

When a name matches, the present code sets TestType and Function and breaks out of the inner loop. It relies on TestType differing from Unknown to leave the outer one. That check cannot tell a match made by this call from one left over from an earlier /Function. On a second occurrence TestType is already set, so the search stops after the first group of names, whether or not anything matched there. When nothing matches at all, the method ends without a word, and the gap only surfaces in CheckParameters.

Take "/Function:GetShopStat", a typo. Today Function stays empty and, once the server and port checks pass, CheckParameters throws "Не указана операция для тестирования", although an operation was named. With the new lines, parsing throws "Неизвестная операция для тестирования 'GetShopStat'". Now take "/Function:GetShopState /Function:NoSuchName", assuming the first name is registered. Today Function remains GETSHOPSTATE and the typo is lost, whereas afterwards the second argument throws. Likewise, a valid second name from a later group is skipped today and will replace the first.

Returning directly at the match removes the dependence on leftover state. I could instead reset TestType to Unknown before searching, but that would keep the two-stage exit and still say nothing about a bad name. Throwing from CheckParameters would be clumsier, because the rejected text is by then only in the raw m_Arguments, which would have to be split again. ArgumentException is what CheckParameters already throws. Program calls ParseParameters and then CheckParameters, so the exception now comes from the first call, and an unknown name is reported ahead of a missing server or port.

A bare /Function with an empty value has no name to quote, so I leave it as it is: nothing is assigned, and CheckParameters still complains if Function is empty. The comment there, which says unknown names are reported at that point, has to change. Tests should pin down the typo message, a valid name followed by an unknown one, two valid names of different test types in both orders, and the bare argument.

@@ -208,9 +208,8 @@
                     throw new ArgumentException("Не указан порт для подключения");
                 }
             }
-            // Function stays empty when /Function named something absent from m_TestFunctions,
-            // because ParseFunctionArg then assigns nothing, so an unknown function name is
-            // reported here rather than during parsing.
+            // Function is empty here only when /Function was omitted or given without a value; an
+            // unknown function name has already been rejected by ParseFunctionArg.
             if (String.IsNullOrEmpty(m_TestParameters.Function)) {
                 throw new ArgumentException("Не указана операция для тестирования");
             }
@@ -366,15 +365,16 @@
                     if (argUpp == str.ToUpper()) {
                         m_TestParameters.TestType = kvp.Key;
                         m_TestParameters.Function = argUpp;
-                        // This break leaves only the inner loop; the check below is what stops the
-                        // outer loop, and it depends on TestType still being Unknown when no match
-                        // has been made yet.
-                        break;
+                        // Leaves both loops at once, so a repeated /Function is searched in full
+                        // and the last valid name wins.
+                        return;
                     }
                 }
-                if (m_TestParameters.TestType != TestType.Unknown) {
-                    break;
-                }
+            }
+            // A bare /Function has no name to report; it assigns nothing, and CheckParameters
+            // complains if Function is still empty.
+            if (!String.IsNullOrEmpty(arg)) {
+                throw new ArgumentException(String.Format("Неизвестная операция для тестирования '{0}'", arg));
             }
         }
 
